Detaching a BrisaNex guest from an order always renames that order guest to "Гость 1". On an order with several guests this often gives two guests the same name, for example when another guest is already called "Гость 1". Waiters then cannot tell them apart on the front. A detached guest should get the lowest "Гость N" name that no other guest of the order uses. A single-guest order should still end up with "Гость 1".

Today DetachClientFromOrder finds the order guest whose name is "#account name", or falls back to the first guest. It renames that guest to the literal "Гость 1", deletes the "brisaNexGuestExternalData" entry and submits the session. The name is a constant, so the rest of the order plays no part in it. The default guest names evidently follow a "Гость N" numbering. Whenever the bound guest is not the only one, the constant can clash with a name another guest already has.

Take an order with guests "Гость 1" and "#42 Ivan", and detach Ivan. The present code gives both guests the name "Гость 1". Now take "Гость 1", "Гость 2" and "#42 Ivan". Detaching Ivan again produces a second "Гость 1", although "Гость 3" is clearly the name that fits. With a single guest "#42 Ivan", the result is "Гость 1", and that case must stay exactly as it is.

One simple option is to use the guest's position in order.Guests, so the third guest becomes "Гость 3". That still collides once guests have been removed or renamed by hand, because position and existing names drift apart. I prefer to look at what the other guests are actually called and take the lowest number that is free. A private helper does this. It collects the names of every guest except the one being renamed, then counts up from 1 until "Гость N" is not among them. It compares ids with the static Equals so it does not depend on what type the id has. The prefix "Гость " goes into a private constant, so the string is written once. Detach calls the helper in place of the literal. Attach is untouched, because its "#account name" form is already distinct per account.

The guest being renamed is excluded from the taken names. If it is itself called "Гость 1", for example when the fallback picked a plain first guest because the bound guest was not found, it keeps "Гость 1" and does not jump to "Гость 2". If the order has guests "#42 Ivan" and "Гость 2" and Ivan is first, Ivan becomes "Гость 1". For the two examples above, the new code yields "Гость 2" and "Гость 3", and the single-guest case still yields "Гость 1". The loop always ends because the list of taken names is finite.

The lookup is unchanged. FindTargetGuestOrFirstGuest still matches the "#account name" form and falls back to the first guest, and an order without guests still returns before anything is submitted. The deletion of external data and the submit with default credentials stay as they are. The file header says detaching renames back to "Гость 1". That is no longer always true, so I reword it to describe the lowest free number.

Tests should cover these cases. A single bound guest detaches to "Гость 1". A bound guest next to "Гость 1" becomes "Гость 2". A bound guest next to "Гость 1" and "Гость 2" becomes "Гость 3". A gap such as an existing "Гость 2" alone yields "Гость 1". A fallback first guest already named "Гость 1" keeps that name.

@@ -2,7 +2,8 @@
  * Extension methods that bind a BrisaNex guest to an order or remove that binding. Each method
  * does its work in one edit session and submits it with the default credentials. The order guest
  * to change is found by the display name "#account name". Attaching renames that guest to this
- * form and stores the guest as JSON external data. Detaching renames the guest back to "Гость 1"
+ * form and stores the guest as JSON external data. Detaching renames the guest to the lowest
+ * "Гость N" that no other guest of the order carries (so "Гость 1" unless that name is taken)
  * and deletes that data.
  */
 using System.Linq;
@@ -21,7 +22,7 @@
 
             var credentials = operationService.GetDefaultCredentials();
             var editSession = operationService.CreateEditSession();
-            editSession.RenameOrderGuest(orderGuestItem.Id, "Гость 1", order);
+            editSession.RenameOrderGuest(orderGuestItem.Id, GetFreeDefaultGuestName(order, orderGuestItem), order);
             editSession.DeleteOrderExternalData("brisaNexGuestExternalData", order);
             operationService.SubmitChanges(editSession, credentials);
         }
@@ -51,5 +52,24 @@
             // then return without submitting anything.
             return order.Guests.FirstOrDefault(guestItem => guestItem.Name == $"#{torvitroGuest?.Account} {torvitroGuest?.Name}") ?? order.Guests.FirstOrDefault();
         }
+
+        private const string DefaultGuestNamePrefix = "Гость ";
+
+        // Picks the lowest "Гость N" that no other guest of the order carries, so a guest detached
+        // from an order with several guests does not end up sharing its name with another one.
+        // The renamed guest itself is left out, so a guest already called "Гость 1" keeps that name.
+        private static string GetFreeDefaultGuestName(IOrder order, IOrderGuestItem renamedGuest)
+        {
+            var takenNames = order.Guests
+                .Where(guestItem => !Equals(guestItem.Id, renamedGuest.Id))
+                .Select(guestItem => guestItem.Name)
+                .ToList();
+
+            var number = 1;
+            while (takenNames.Contains($"{DefaultGuestNamePrefix}{number}"))
+                number++;
+
+            return $"{DefaultGuestNamePrefix}{number}";
+        }
     }
 }
